The to-do widget's tests check adding, moving a task up, marking it done, the title-size setting and the refusal of duplicate titles. Several everyday paths have no test at all. Nothing checks that a successful modify is saved with the map, or that a second done/undone click brings back the plain priority image. Nothing checks that cancelling the add or modify dialog leaves the list alone, or that moving a task down and back up restores the order. A regression in any of these would go unnoticed, so each path needs a test that states its expected result.

The test class drives the to-do widget only through the shared fixture. It opens a copied sample map, clicks links such as "add", "up-Paint fence", "down-…", "done-undone-…" and "modify-…", answers the dialogs those clicks open with Action<Form> callbacks, and reads the widget's HTML back with WidgetText. Several of the existing assertions look for bold titles written as "<b>Title:</b>" and for the priority image names.

Those tests give clear evidence about how the widget behaves. Adding a High task and a Low task, moving the Low one up and marking the High one done leads, after a reopen, to "Priority1.gif" and "Priority3Done.gif" in the text. So a Low task shows Priority1 and a High task shows Priority3, with a "Done" suffix once it is marked done. A duplicate title raises a message box captioned "Error". A modify to another task's title is refused, and the test then passes WidgetTodoHost.Cancel to close the dialog.

Several paths are left out. The only modify that is tested is the refused one, so nothing shows that an accepted modify replaces the title and description and is saved with the map. The "done-undone-" link is clicked only once, although its name says it toggles. Nobody checks that a second click removes the "Done" image. WidgetTodoHost.Cancel is used only after a refusal, so nothing proves that cancelling a fresh add or modify dialog leaves the list as it was. Moves are tested in one direction per test, so a down followed by an up on the same task is never checked to be a true round trip.

I want one new test for each of these paths. Each is a separate [Fact] placed next to the existing test it is closest to. A failure then names the exact path that broke instead of hiding inside a long combined scenario. The existing tests stay exactly as they are: every current assertion is kept, and only the file's opening comment gains a sentence about what cancelled dialogs must do.

For the toggle, the test adds "Buy milk" as High and clicks "done-undone-Buy milk" once. It asserts "Priority3Done.gif" as a check that the first click worked, then clicks the same link again. After the second click the text must contain "Priority3.gif" and must not contain "Priority3Done.gif". Today the second state is never read, so a widget that ignored the second click would pass every existing test. With the new test, that widget would fail on the DoesNotContain assertion.

The cancel tests compare the whole widget text before and after, with Assert.Equal. I prefer this to looking for a particular title, because a cancelled dialog should change nothing at all: no stray empty task, no reordering and no changed image. To make the cancel meaningful, the add test first stores one real task. Then it clicks "add" and answers with WidgetTodoHost.Cancel.

The modify test goes one step further. Its callback types "Buy bread" into TodoTitle and then calls WidgetTodoHost.Cancel on the same dialog, so the test proves that edits typed before a cancel are dropped. Calling Cancel directly with the form works because the file already passes it wherever an Action<Form> is expected. Both of these tests read the text before closing the map, as the quote test does.

For the accepted modify, I follow the persistence pattern the file already uses. The test copies the sample map and adds "Buy milk" (two litres, High) and "Paint fence" (white, Low). It then clicks "modify-Buy milk" and answers with AddTask("Buy bread", "one loaf", "Low"). It closes the map, opens the same file again and reads the text there, so the assertions cover what was saved and not just what is on screen. The title "Buy milk" must be gone, "Buy bread" must sit ahead of "Paint fence", "one loaf" must appear, and "two litres" must not.

The order check assumes that a modify keeps the task in its place. That is probably how the widget works, and if it is not, that is worth learning from a failing test. I leave the priority image out of this test. Both remaining tasks are Low, so asserting Priority1 would not isolate the modified task, and asserting that Priority3 is absent would only work if the sample map holds no High tasks, which is not certain.

The round-trip move uses three tasks, "Buy milk", "Paint fence" and "Walk dog", so that the task being moved has neighbours on both sides after the first move. Under the current lines, clicking "down-Buy milk" should give Paint fence, Buy milk, Walk dog, and the test asserts that middle state. Clicking "up-Buy milk" should then give Buy milk, Paint fence, Walk dog again, and the test asserts the full original order through the title positions. A widget that swapped the wrong pair, for instance moving Walk dog instead, would break one of the two strict comparisons.

All the new order checks need the position of a bold title. The existing tests build those strings inline, such as text.IndexOf("<b>Paint fence:</b>"). With two new tests doing the same, I add one private static helper next to AddTask that returns text.IndexOf("<b>" + title + ":</b>"), giving -1 when the title is absent. I do not rewrite the existing tests to use it, since they already read clearly and the helper adds nothing to them. In the new tests the helper keeps the markup in one place, and a title such as Buy bread cannot be mistyped in the tag.

I considered one test that chains all of these steps into a single scenario, in the style of TodoList_TwoAddedOneMovedUpOneDone. I decided against it because one early failure would hide every later check, and because the cancel checks need a stable "before" text that a longer script would keep changing. I also considered a delete test, but no delete link appears anywhere in the file. Guessing its message name would mean inventing the widget's protocol, so I stay with the links the file already clicks.

A few edge cases matter. In the move test, the strict comparisons also catch a missing title, because IndexOf then returns -1 and the comparison fails; the first position is also checked to be 0 or more. In the modify test, the check that "Buy milk" has position -1 catches a widget that adds a new task instead of replacing the old one. The cancel tests would catch a dialog that saves on close regardless of the button pressed.

Each test opens its own fresh copy from CopySampleMap, the same way the existing tests do, and closes its map before it returns, so the shared fixture stays clean for the other tests in the collection.

@@ -3,7 +3,8 @@
  * manager and acts as the host. The fixture opens and closes maps, clicks the widget's links,
  * reads its HTML text and answers the dialogs those clicks open. Tests that check persistence
  * close the map and open the same copied file again, so what they assert is what was saved.
- * Dialogs are answered by callbacks given in the order the windows appear.
+ * Dialogs are answered by callbacks given in the order the windows appear. A dialog that is
+ * cancelled must leave the widget text exactly as it was before the click.
  */
 using System;
 using System.IO;
@@ -76,6 +77,21 @@
 		}
 
 		[Fact]
+		public void DoneUndone_ClickedTwice_RestoresThePriorityImage()
+		{
+			int map = m_host.OpenMap(WidgetTodoHost.CopySampleMap());
+			m_host.ClickLink(map, "add", AddTask("Buy milk", "two litres", "High"));
+			m_host.ClickLink(map, "done-undone-Buy milk");
+			Assert.Contains("Priority3Done.gif", m_host.WidgetText(map));
+			// The same link marks the task undone again, which brings back the plain image.
+			m_host.ClickLink(map, "done-undone-Buy milk");
+			string text = m_host.WidgetText(map);
+			m_host.CloseMap(map);
+			Assert.Contains("Priority3.gif", text);
+			Assert.DoesNotContain("Priority3Done.gif", text);
+		}
+
+		[Fact]
 		public unsafe void EditConfig_NewTitleSize_ShowsInTheText()
 		{
 			int map = m_host.OpenMap(WidgetTodoHost.CopySampleMap());
@@ -119,6 +135,35 @@
 		}
 
 		[Fact]
+		public void AddTask_Cancelled_LeavesTheListAsItWas()
+		{
+			int map = m_host.OpenMap(WidgetTodoHost.CopySampleMap());
+			m_host.ClickLink(map, "add", AddTask("Buy milk", "two litres", "High"));
+			string before = m_host.WidgetText(map);
+			m_host.ClickLink(map, "add", WidgetTodoHost.Cancel);
+			string after = m_host.WidgetText(map);
+			m_host.CloseMap(map);
+			Assert.Equal(before, after);
+		}
+
+		[Fact]
+		public void ModifyTask_Cancelled_DropsWhatWasTyped()
+		{
+			int map = m_host.OpenMap(WidgetTodoHost.CopySampleMap());
+			m_host.ClickLink(map, "add", AddTask("Buy milk", "two litres", "High"));
+			string before = m_host.WidgetText(map);
+			// A new title is typed into the dialog, then the user cancels instead of pressing OK.
+			m_host.ClickLink(map, "modify-Buy milk", delegate (Form dialog)
+			{
+				WidgetTodoHost.Field(dialog, "TodoTitle").Text = "Buy bread";
+				WidgetTodoHost.Cancel(dialog);
+			});
+			string after = m_host.WidgetText(map);
+			m_host.CloseMap(map);
+			Assert.Equal(before, after);
+		}
+
+		[Fact]
 		public void ModifyTask_ToAnotherTasksTitle_IsRefusedAndTheListKeepsBothTasks()
 		{
 			string file = WidgetTodoHost.CopySampleMap();
@@ -137,6 +182,29 @@
 			m_host.CloseMap(map);
 			Assert.Contains("<b>Paint fence:</b>", text);
 			Assert.Single(Regex.Matches(text, "<b>Buy milk:</b>"));
+		}
+
+		[Fact]
+		public void ModifyTask_NewTitleAndDescription_IsSavedWithTheMap()
+		{
+			string file = WidgetTodoHost.CopySampleMap();
+			int map = m_host.OpenMap(file);
+			m_host.ClickLink(map, "add", AddTask("Buy milk", "two litres", "High"));
+			m_host.ClickLink(map, "add", AddTask("Paint fence", "white", "Low"));
+			m_host.ClickLink(map, "modify-Buy milk", AddTask("Buy bread", "one loaf", "Low"));
+			m_host.CloseMap(map);
+
+			// Reopening reads back the saved list: the old title and description are replaced and
+			// the modified task keeps its place ahead of Paint fence.
+			map = m_host.OpenMap(file);
+			string text = m_host.WidgetText(map);
+			m_host.CloseMap(map);
+			Assert.Equal(-1, IndexOfTitle(text, "Buy milk"));
+			int bread = IndexOfTitle(text, "Buy bread");
+			int paint = IndexOfTitle(text, "Paint fence");
+			Assert.True(bread >= 0 && paint > bread, text);
+			Assert.Contains("one loaf", text);
+			Assert.DoesNotContain("two litres", text);
 		}
 
 		[Fact]
@@ -154,6 +222,35 @@
 			// shows the quotes as &quot;.
 			Assert.Contains("msg=\"up-Say &quot;hi&quot;\"", text);
 			Assert.True(text.IndexOf("<b>Paint fence:</b>") < text.IndexOf("<b>Say \"hi\":</b>"), text);
+		}
+
+		[Fact]
+		public void MoveDownThenUp_RestoresTheOriginalOrder()
+		{
+			int map = m_host.OpenMap(WidgetTodoHost.CopySampleMap());
+			m_host.ClickLink(map, "add", AddTask("Buy milk", "two litres", "High"));
+			m_host.ClickLink(map, "add", AddTask("Paint fence", "white", "Low"));
+			m_host.ClickLink(map, "add", AddTask("Walk dog", "round the park", "Low"));
+			// Moving Buy milk down swaps it with Paint fence only; Walk dog stays last.
+			m_host.ClickLink(map, "down-Buy milk");
+			string moved = m_host.WidgetText(map);
+			Assert.True(IndexOfTitle(moved, "Paint fence") >= 0
+				&& IndexOfTitle(moved, "Paint fence") < IndexOfTitle(moved, "Buy milk")
+				&& IndexOfTitle(moved, "Buy milk") < IndexOfTitle(moved, "Walk dog"), moved);
+			m_host.ClickLink(map, "up-Buy milk");
+			string text = m_host.WidgetText(map);
+			m_host.CloseMap(map);
+			Assert.True(IndexOfTitle(text, "Buy milk") >= 0
+				&& IndexOfTitle(text, "Buy milk") < IndexOfTitle(text, "Paint fence")
+				&& IndexOfTitle(text, "Paint fence") < IndexOfTitle(text, "Walk dog"), text);
+		}
+
+		/// <summary>
+		/// The position of a task's bold title in the widget text, or -1 when it is not there.
+		/// </summary>
+		private static int IndexOfTitle(string text, string title)
+		{
+			return text.IndexOf("<b>" + title + ":</b>");
 		}
 
 		/// <summary>
